League settings can say which league and division a point total belongs to, but nothing about what comes after it. A screen that wants to tell the player how far promotion is has to go through the division minimums itself. For any point total we want to know which league and division come next, how many points are missing, and how much of the way from the current division is done, including when the next division lies in another league. The top of the ladder needs a clear answer too. Existing lookups must keep their results.

The point lookups here all face downwards. GetLeagueNumberByPoints finds the division with the highest minimum at or below the points and answers with its league number, and GetDivisionIdByPoints answers with a division id or -1. Both say where a player stands. Neither says what the player is heading for, and no result of theirs carries the distance to it.

A caller who wants that distance today has to take the Divisions lists, look for the smallest minimum above the points and subtract. That is the same kind of rule this class already owns for the downward direction, so it belongs beside it. If each screen writes its own version, the likely slips are a comparison that is off by one at an exact minimum, or a search that stops at the end of the current league.

The program already has a notion of "next": the league manager exposes NextLeagueParam and NextDivisionParam. I still have to check how those choose their entry; they probably work from the player's current position and not from an arbitrary point total. I leave them alone. What I want here is an answer that depends only on the points passed in and the configured minimums.

The example in the comment on GetLeagueNumberByPoints settles one design question. League 1 has minimums 0 and 100, league 2 has 200, and 150 points give league 1. So the minimums form one ladder across leagues and do not restart in each one. The next step from 150 is therefore the division at 200, in league 2, even though league 1 itself has nothing further to offer.

That is why the search needs two levels. Inside a LeagueParam, GetNextDivisionByPoints picks the lowest minimum strictly above the points, or null. Over all stages, FindNextLeagueByPoints asks each league for its candidate and keeps the league whose candidate is lowest. The public surface then mirrors what exists: GetNextLeagueNumberByPoints on the whole settings object, GetNextDivisionIdByPoints on one league, both with -1 for "none", as GetDivisionIdByPoints already does.

I considered taking the next entry in the Divisions list, or the current id plus one. The league info screen does fetch divisions by a running number, so ids probably count up. But the point lookups decide by MinimumPoints and not by position, and an upward lookup resting on list order or ids could disagree with them if the settings were ever written in another order. Comparing minimums needs no such assumption.

For the fraction I need the starting point as well, which is the minimum of the division the player is in now. The scan for the current league exists, but it ends in param.LeagueNumber, so only a number comes out, and it fails with a NullReferenceException if nothing matched. I move the scan into a private FindLeagueByPoints that returns the league or null, and let GetLeagueNumberByPoints read the number from it. Its result is the same, and so is the exception when no minimum is low enough. The comment there speaks of param staying null, which would no longer describe that method, so I reword it to say what a caller meets.

The other half of the starting point is GetDivisionByPoints, which is private to LeagueParam. An enclosing class cannot reach private members of its nested class in C#, so it has to open up. I make it public rather than searching a second time, because it is a read-only question and a natural partner to the new upward one. Widening the access cannot break a caller.

Take 150 points with those same minimums. At present the settings can only report league 1, and that league's division id. With the new members the next league number is 2, the missing points are 200 - 150 = 50, and the progress runs from 100 to 200, so it is 50 / 100 = 0.5. With 40 points the next step stays in league 1: 60 points are missing and the progress is 40 / 100 = 0.4.

The boundary deserves care. At exactly 100 points the player already is in the division at 100, since the downward rule accepts a minimum equal to the points. The upward rule therefore has to be strict, otherwise the same division would be both current and next with 0 points missing. With the strict comparison, 100 points give 100 missing and a progress of 0, which is how a freshly entered division should look.

Strictness also gives the top of the ladder an unambiguous value. Whenever a next division exists, its minimum is above the points, so GetPointsToNextDivision is at least 1. A result of 0 can only mean that there is nothing left to reach. At 200 points in the example the league number is -1, the missing points are 0 and the progress is 1, so a bar is full and not empty or broken. Settings without any stages give the same answers.

Below the lowest minimum there is no current division. If the lowest minimum were 50 and the player had 20 points, the downward scan finds nothing, so I let the way start at 0: 30 points missing, progress 0.4. That is also why progress uses FindLeagueByPoints and not GetLeagueNumberByPoints, which would throw there. Negative points against a minimum of 0 leave no distance to divide by, so GetProgress answers 0 while the minimum is not reached and 1 once it is, and never divides by zero.

The division itself must happen in floating point, because 50 / 100 in integers is 0 and the bar would stay empty until promotion. I cast the distance to float and pass the result through Mathf.Clamp01, which UnityEngine already supplies. Putting this on LeagueDivisionParam keeps the arithmetic next to the minimum it uses, and a caller with its own starting value can use it directly.

Tests should pin the 0, 100, 200 ladder at 40, 100, 150 and 200 points for league number, missing points and progress, since these cover a step within a league, an exact minimum, a step across leagues and the top. One more case should list the divisions out of order and expect the same answers. Another should start above zero and check both the progress for 20 points and that GetLeagueNumberByPoints still throws there. Two equal minimums should give the first one found, as the downward lookup does.

@@ -2,7 +2,8 @@
  * Holds league settings: each LeagueParam has a league number, a name alias and divisions built
  * from YAML mappings. Each division has an id, a minimum point count and daily and completion
  * rewards. League and division lookups by points both pick the entry whose minimum is the highest
- * one not above the given points.
+ * one not above the given points. Lookups for the next division go the other way and pick the
+ * lowest minimum above the given points.
  */
 using System.Collections.Generic;
 using System;
@@ -31,9 +32,17 @@
 		/// Scans every division of every league and returns the league of the division with the
 		/// highest minimum at or below points. With league 1 minimums 0 and 100 and league 2
 		/// minimum 200, 150 points give league 1. A tie keeps the first one found. At least one
-		/// minimum must be at or below points, or param stays null.
+		/// minimum must be at or below points, or the call ends in a NullReferenceException.
 		/// </summary>
 		public int GetLeagueNumberByPoints(int points)
+		{
+			return FindLeagueByPoints(points).LeagueNumber;
+		}
+		
+		/// <summary>
+		/// The scan behind GetLeagueNumberByPoints. Returns null when points are below every minimum.
+		/// </summary>
+		private LeagueParam FindLeagueByPoints(int points)
 		{
 			int max = -1;
 			LeagueParam param = null;
@@ -50,7 +59,65 @@
 			}
 			
 			
-			return param.LeagueNumber;
+			return param;
+		}
+		
+		/// <summary>
+		/// Returns the league holding the lowest division minimum above points, or null when points
+		/// reach the highest one. A tie keeps the first one found.
+		/// </summary>
+		private LeagueParam FindNextLeagueByPoints(int points)
+		{
+			int min = 0;
+			LeagueParam league = null;
+			foreach (LeagueParam p in _stages)
+			{
+				LeagueDivisionParam next = p.GetNextDivisionByPoints(points);
+				if (next != null && (league == null || next.MinimumPoints < min))
+				{
+					league = p;
+					min = next.MinimumPoints;
+				}
+			}
+			
+			return league;
+		}
+		
+		/// <summary>
+		/// League number of the next division to reach, which can be the current league. Gives -1
+		/// when there is no higher division.
+		/// </summary>
+		public int GetNextLeagueNumberByPoints(int points)
+		{
+			LeagueParam league = FindNextLeagueByPoints(points);
+			return league != null ? league.LeagueNumber : -1;
+		}
+		
+		/// <summary>
+		/// Points still missing to the next division of any league. Gives 0 only when there is no
+		/// higher division.
+		/// </summary>
+		public int GetPointsToNextDivision(int points)
+		{
+			LeagueParam league = FindNextLeagueByPoints(points);
+			return league != null ? league.GetNextDivisionByPoints(points).MinimumPoints - points : 0;
+		}
+		
+		/// <summary>
+		/// Share of the way from the current division's minimum to the next one, between 0 and 1.
+		/// Below every minimum the way starts at 0 points; without a higher division it is 1.
+		/// </summary>
+		public float GetProgressToNextDivision(int points)
+		{
+			LeagueParam nextLeague = FindNextLeagueByPoints(points);
+			if (nextLeague == null)
+			{
+				return 1f;
+			}
+			
+			LeagueParam league = FindLeagueByPoints(points);
+			int startPoints = league != null ? league.GetDivisionByPoints(points).MinimumPoints : 0;
+			return nextLeague.GetNextDivisionByPoints(points).GetProgress(startPoints, points);
 		}
 		
 		/// <summary>
@@ -119,7 +186,7 @@
 			/// points, null if none. Since max starts at -1, a minimum of 0 matches any points of 0
 			/// or more.
 			/// </summary>
-			private LeagueDivisionParam GetDivisionByPoints(int points)
+			public LeagueDivisionParam GetDivisionByPoints(int points)
 			{
 				int max = -1;
 				LeagueDivisionParam leagueParam = null;
@@ -136,6 +203,24 @@
 			}
 			
 			/// <summary>
+			/// Returns this league's division with the lowest minimum above points, null if none. A
+			/// minimum equal to points is already reached and does not count.
+			/// </summary>
+			public LeagueDivisionParam GetNextDivisionByPoints(int points)
+			{
+				LeagueDivisionParam next = null;
+				foreach (LeagueDivisionParam param in Divisions)
+				{
+					if (param.MinimumPoints > points && (next == null || param.MinimumPoints < next.MinimumPoints))
+					{
+						next = param;
+					}
+				}
+				
+				return next;
+			}
+			
+			/// <summary>
 			/// Gives -1 when the points are below every division minimum.
 			/// </summary>
 			public int GetDivisionIdByPoints(int points)
@@ -147,6 +232,15 @@
 				}
 				
 				return -1;
+			}
+			
+			/// <summary>
+			/// Gives -1 when this league has no division minimum above the points.
+			/// </summary>
+			public int GetNextDivisionIdByPoints(int points)
+			{
+				LeagueDivisionParam next = GetNextDivisionByPoints(points);
+				return next != null ? next.Id : -1;
 			}
 		}
 		
@@ -175,6 +269,21 @@
 				return MinimumPoints == other.MinimumPoints && Id == other.Id;
 			}
 			
+			/// <summary>
+			/// Share of the way from startPoints to this division's minimum, between 0 and 1. If the
+			/// start is not below the minimum, it is 0 until the minimum is reached and 1 after.
+			/// </summary>
+			public float GetProgress(int startPoints, int points)
+			{
+				int distance = MinimumPoints - startPoints;
+				if (distance <= 0)
+				{
+					return points < MinimumPoints ? 0f : 1f;
+				}
+				
+				return Mathf.Clamp01((points - startPoints) / (float)distance);
+			}
+			
 		}
 	}
 }
